Whether an event takes a camera snapshot or starts recording is decided in four separate branches of the panel event dispatch: car uploads, grants, denies and relay alarms. Each branch repeats the same option switch, and each reads a different reader or door flag. The rule "this kind of event uses this camera flag" can only be pieced together by reading all of them. Adding a category or changing a flag means finding every copy. The decision should live in one place and give exactly the same outcomes as today.

SendEvent builds an EventPanelInfo, classifies it in one large switch, stores it, and then acts on flags collected during that switch. Two of those flags, createSnapshot and startRecording, are set in four places. The car upload cases check result.ReaderInfo for null, a nonzero iCamera and bCameraLogged. The grant cases use the same test with bCameraGranted. The deny cases use bCameraRecorded when the event has become Access_Denied_Disabled_User and bCameraDenied otherwise. Relay_In_Alarm switches on result.Door.iCameraOption and only allows a snapshot when a door warning has bPopupEnabled.

Three of these blocks carry a copy of the same small switch: option 1 sets createSnapshot and option 2 sets startRecording. The door block has a variant of it. Nothing ties the copies together. A reader has to visit four distant spots to learn which flag governs which category, and a change to the option meanings has to be made four times. That scattering is the weakness I want to remove.

My plan is one static helper that takes the category, the filled event and two out flags, and returns the camera decision. The helper knows which flag belongs to which category, and it holds the only copy of the option switch. SendEvent calls it once, right after the classification switch and before the debug line and InsertEvent. The flags are only consumed after the insert, by CreatesnapOrStartRecord, so deciding them at that point still comes before any use.

One subtlety is reclassification. In the Access_Denied_RT_Pin path, a PIN belonging to a user in access group 1000000 turns result.iEventType into Access_Denied_Disabled_User. Today the deny camera test runs inside the deny case, so it is reached because the event arrived as a deny, and inside that test the new type picks bCameraRecorded. To keep this, I capture the incoming category in a local before the switch and switch on that local. The helper chooses its branch by the original category and, in the deny branch, still compares evnt_pnl.iEventType against Access_Denied_Disabled_User to choose between bCameraRecorded and bCameraDenied. A deny that was reclassified therefore takes the same rule as before.

A single call after the switch is better than calling the helper at each old spot. Four calls would still spread the camera step across the branches, and most of the problem would remain. Switching on the captured category costs nothing, because the switch already cast result.iEventType at that point.

Then I have to check that moving the decision to after the switch changes no state it reads. For car uploads the old test sat at the end of the case, after EventUser, so nothing follows it. For denies the test was also the last statement of the case, after the whole subtype switch. The early return null for a card deny with no card and no site code still leaves before the helper is reached, so it still yields no camera action. For Relay_In_Alarm, Door and DoorWarnings are assigned in the case, and only saveEventsNeeded is set after them. Grants are the one place where something runs between the old test and the new call: CardNumber(ref result) and SendCarParkingStatus(result, emp). CardNumber takes the event by reference, so it could in principle write to it. It probably only fills card fields and leaves ReaderInfo alone, but I still have to confirm that. If either call throws, the outer catch returns null as before, and the flags never mattered.

The helper starts both out flags at false and returns early whenever a reader-based category finds ReaderInfo null, iCamera equal to 0, or its flag false. The negated tests are equivalent to the old positive conjunctions. For Relay_In_Alarm it reads Door.iCameraOption without a null check. That matches today, because a null door already throws in the case one line earlier, at GetDoorWarningByDoor(result.Door.ID). Any other category hits the default branch and gets neither action. That is what the original switch gave implicitly, since no other case touched the flags.

The shared option switch sets createSnapshot on option 1. For readers that is unconditional, and for the door it also requires DoorWarnings.Any(info => info.bPopupEnabled). I express this as category differs from Relay_In_Alarm, or some warning has popups enabled, which reproduces both old rules. Option 2 sets startRecording for every category, and any other value leaves both false, as the old comment said.

The option values go through an int local. The old code compared iCameraOption against integer literals, so it is an integral type. A narrower type widens implicitly. I still need to confirm it is not wider than int.

Take a grant where the reader has iCamera 4, bCameraGranted true and iCameraOption 1. Today the grant block sets createSnapshot. With the helper, the grant branch passes its test, cameraOption becomes 1, and createSnapshot becomes true because the category is not Relay_In_Alarm. startRecording stays false. With iCameraOption 3, both old and new code set nothing.

Now take Relay_In_Alarm with a door whose iCameraOption is 1 and whose warnings all have bPopupEnabled false. The old code enters case 1, finds no popup warning and leaves createSnapshot false. The new code sets createSnapshot to false plus Any(...), which is false. With iCameraOption 2, both set startRecording regardless of warnings.

A reclassified PIN deny on a reader with iCamera 2, bCameraRecorded true, bCameraDenied false and option 2 records in both versions. The original category is Access_Denied_RT_Pin and the stored type is Access_Denied_Disabled_User.

Some things stay as they are. CreatesnapOrStartRecord still picks the camera source by type ranges. The camera flags still take effect only after InsertEvent. The hlxArm and saveEventsNeeded flags are declared and set exactly as now. I move the camera flags' declaration next to the call that fills them, so the comment above the remaining flags no longer covers them. The deny comment about bCameraRecorded moves into the helper with the rule it describes.

Tests should pin down the whole table. Each reader category needs a pass and a fail on its own flag. A reader with iCamera 0 or a null ReaderInfo should give nothing. A reclassified RT PIN deny should use bCameraRecorded, and a plain deny bCameraDenied. A door snapshot should be blocked without popup warnings, and a door recording should not be. Option values other than 1 and 2 should do nothing. A category outside these, such as Input_Fault, should never set a flag. One test should also cover a card deny that returns null, to show no camera action is attempted.

@@ -35,14 +35,15 @@
 
                 // These flags are only collected in the switch; they act after the event is
                 // stored.
-                var createSnapshot = false;
-                var startRecording = false;
                 var hlxArm = false;
                 var saveEventsNeeded = false;
 
                 CardInfo card = null;
                 EmployeeInfo emp = null;
-                switch ((eEventCategory)result.iEventType)
+                // The camera rule follows the category the event arrived with, even when a deny
+                // is reclassified below.
+                var category = (eEventCategory)result.iEventType;
+                switch (category)
                 {
                     // Door Events
                     case eEventCategory.Local_Open:
@@ -58,16 +59,6 @@
                     case eEventCategory.Upload_Car_SensorEntryCarPark:
                     case eEventCategory.Upload_Car_SensorEntry:
                         emp = EventUser(ref result, evnt, pnl.BaseInfo.ID, true);
-                        if (result.ReaderInfo != null && result.ReaderInfo.iCamera != 0 && result.ReaderInfo.bCameraLogged)
-                        {
-                            // Option 1 takes a snapshot, option 2 starts recording, and any other
-                            // value does neither.
-                            switch (result.ReaderInfo.iCameraOption)
-                            {
-                                case 1: createSnapshot = true; break;
-                                case 2: startRecording = true; break;
-                            }
-                        }
                         break;
                     case eEventCategory.Car_Entry_With_Group:
                     case eEventCategory.Car_Exit_With_Group:
@@ -188,14 +179,6 @@
                             }
                         }
 
-                        if (result.ReaderInfo != null && result.ReaderInfo.iCamera != 0 && result.ReaderInfo.bCameraGranted)
-                        {
-                            switch (result.ReaderInfo.iCameraOption)
-                            {
-                                case 1: createSnapshot = true; break;
-                                case 2: startRecording = true; break;
-                            }
-                        }
                         // The card returned here is passed to TKInsertEvent after the insert.
                         card = CardNumber(ref result);
                         SendCarParkingStatus(result, emp);
@@ -307,18 +290,6 @@
                                     break;
                             }
                         }
-                        // Disabled-user events use bCameraRecorded; all other denies use
-                        // bCameraDenied.
-                        if (result.ReaderInfo != null && result.ReaderInfo.iCamera != 0 &&
-                            (result.iEventType == (int)eEventCategory.Access_Denied_Disabled_User && result.ReaderInfo.bCameraRecorded ||
-                             result.iEventType != (int)eEventCategory.Access_Denied_Disabled_User && result.ReaderInfo.bCameraDenied))
-                        {
-                            switch (result.ReaderInfo.iCameraOption)
-                            {
-                                case 1: createSnapshot = true; break;
-                                case 2: startRecording = true; break;
-                            }
-                        }
                         break;
                     // Relay Events
                     case eEventCategory.Relay_In_Alarm:
@@ -326,15 +297,6 @@
                         // gives slot 3.
                         result.Door = DB.Instance.GetDoorBySlot((byte)(result.iEventSource & 15), pnl.BaseInfo.ID);
                         result.DoorWarnings = DB.Instance.GetDoorWarningByDoor(result.Door.ID);
-                        switch (result.Door.iCameraOption)
-                        {
-                            // A snapshot needs a door warning with popups enabled, but recording
-                            // starts regardless.
-                            case 1:
-                                if (result.DoorWarnings.Any(info => info.bPopupEnabled)) createSnapshot = true;
-                                break;
-                            case 2: startRecording = true; break;
-                        }
                         saveEventsNeeded = true;
                         break;
                     // Input and Output Events
@@ -360,6 +322,11 @@
                         }
                         break;
                 }
+
+                // The camera action is decided once the switch has filled the reader or door, and
+                // it acts after the event is stored.
+                bool createSnapshot, startRecording;
+                CameraActionForEvent(category, result, out createSnapshot, out startRecording);
 
                 RILCommonDebug.DBG(string.Concat((eEventCategory)result.iEventType, " ", (eEventDetailsAccessDenied)result.iEventSubType, " ", result.tDesc), false);
 
@@ -456,6 +423,71 @@
         }
 
         /// <summary>
+        /// Decides the camera action of an event from the category it arrived with. Car uploads
+        /// follow the reader's bCameraLogged, grants bCameraGranted, and denies bCameraDenied, or
+        /// bCameraRecorded once reclassified as Access_Denied_Disabled_User. Relay_In_Alarm follows
+        /// the door, where a snapshot also needs a door warning with popups enabled. A reader with
+        /// no camera and every other category give neither action.
+        /// </summary>
+        private static void CameraActionForEvent(eEventCategory category, EventPanelInfo evnt_pnl,
+            out bool createSnapshot, out bool startRecording)
+        {
+            createSnapshot = false;
+            startRecording = false;
+            int cameraOption;
+            switch (category)
+            {
+                case eEventCategory.Upload_Car_ALPR:
+                case eEventCategory.Upload_Car_SensorEntryCarPark:
+                case eEventCategory.Upload_Car_SensorEntry:
+                    if (evnt_pnl.ReaderInfo == null || evnt_pnl.ReaderInfo.iCamera == 0 || !evnt_pnl.ReaderInfo.bCameraLogged)
+                        return;
+                    cameraOption = evnt_pnl.ReaderInfo.iCameraOption;
+                    break;
+                case eEventCategory.Access_Granted:
+                case eEventCategory.Access_Granted_for_RT_PIN:
+                case eEventCategory.Access_Granted_AndDisableAlarm:
+                    if (evnt_pnl.ReaderInfo == null || evnt_pnl.ReaderInfo.iCamera == 0 || !evnt_pnl.ReaderInfo.bCameraGranted)
+                        return;
+                    cameraOption = evnt_pnl.ReaderInfo.iCameraOption;
+                    break;
+                case eEventCategory.Access_Denied:
+                case eEventCategory.Access_Denied_Card:
+                case eEventCategory.Access_Denied_RT_Pin:
+                    if (evnt_pnl.ReaderInfo == null || evnt_pnl.ReaderInfo.iCamera == 0)
+                        return;
+                    // Disabled-user events use bCameraRecorded; all other denies use
+                    // bCameraDenied.
+                    var denyLogged = evnt_pnl.iEventType == (int)eEventCategory.Access_Denied_Disabled_User
+                        ? evnt_pnl.ReaderInfo.bCameraRecorded
+                        : evnt_pnl.ReaderInfo.bCameraDenied;
+                    if (!denyLogged)
+                        return;
+                    cameraOption = evnt_pnl.ReaderInfo.iCameraOption;
+                    break;
+                case eEventCategory.Relay_In_Alarm:
+                    cameraOption = evnt_pnl.Door.iCameraOption;
+                    break;
+                default:
+                    return;
+            }
+            // Option 1 takes a snapshot, option 2 starts recording, and any other value does
+            // neither.
+            switch (cameraOption)
+            {
+                case 1:
+                    // A door snapshot needs a door warning with popups enabled, but a door
+                    // recording starts regardless.
+                    createSnapshot = category != eEventCategory.Relay_In_Alarm ||
+                                     evnt_pnl.DoorWarnings.Any(info => info.bPopupEnabled);
+                    break;
+                case 2:
+                    startRecording = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The camera comes from the reader for access and car upload events, and from the door for
         /// Relay_In_Alarm. Other types have no camera, so nothing happens.
         /// </summary>
